When a player's gift icon flies to its card, the card hides its gift image until the flight lands. If the stack rebinds the item to a fresh card mid-flight, the new card shows the image at once, so the gift appears before the flying icon arrives. If the card is cleared before landing, the completion callback may fail. Nothing outside the item can tell whether a flight is still running or react when it lands. Rebinding should keep the image hidden until the flight lands, landing should cope with a cleared card, and callers should be able to query the flight state and get notified on landing.

Today the constructor handles a player's gift this way when the shared `tweenPlayerGift` is idle. It deactivates `view.imgGift` and hands the gift's sprite to `tweenPlayerGift`. If that sprite is not null and the card has an image, it sets `showGift` to false and starts the flight towards `view.imgGift.transform`. A lambda passed to `Show` reveals the image when the flight completes, or hides the flyer if the image is gone. While the flight runs, the item keeps no record of it. The only trace is the closure held by `tweenPlayerGift`.

That missing record matters because the item's card is not fixed. The stack can destroy `item.gameObject` and later call `CreateViewForItem`, which calls `UpdateView(go)` and then sets the count. `UpdateView` always calls `SetData(this.data, true)`, so the new card shows its gift image right away even if the icon is still flying.

Here is an example. A player sends a gift, and a flight starts towards card A with A's image hidden. Before it lands, the stack tears A down and binds card B through `UpdateView`. Under the present lines, B shows the gift image immediately, and the flying icon then lands on a picture that is already there. When it lands, the lambda reads `view.imgGift` through `this`, which is now B's image, and calls `SetActive(true)` on something already visible. The effect is a double appearance. Under the new lines, `UpdateView` sees the flight is still running. It deactivates B's image and passes `showGift` as false, so B keeps the image hidden after its texture loads, just as the constructor does for A. The landing then reveals B's image.

I track the flight in a property, `IsGiftFlying`, with a private setter. It is set to true in the same branch that sets `showGift` to false and starts `Show`, and cleared when the flight completes. Outside code can read it but not change it. The other public members are plain lower-case fields that the stack writes freely. This state belongs to the item's own logic, though, and a stray write from outside would leave a card hidden forever. For the landing notification I add a public `onGiftLanded` field of type `System.Action<TweenStackItem>`. It matches the field style of the class and needs no extra import. Callers assign it after construction. That is safe because `Show` only starts a tween and the completion cannot fire inside the constructor. Items that show their gift without a flight never invoke it, so an unassigned field costs nothing.

The completion lambda moves into a private method, `OnGiftLanded`, which does three things in order. It clears the flag first, so anything the callback triggers already sees the settled state. Then it reveals the current card's image, or hides the flyer when there is nothing to reveal. Finally it invokes `onGiftLanded` with the item. The existing `view.imgGift == null` check stays. I add `view == null` before it, because the stack is allowed to clear `view`. With the lambda as written, a flight landing after that would throw a NullReferenceException inside the tween callback. Now a cleared card simply ends the flight by hiding the flyer, which is what the lambda already did for a missing image.

Another approach the code suggests is to cancel the flight in `UpdateView`, by calling `tweenPlayerGift.Hide()` and showing the image directly. But the item does not keep a reference to `tweenPlayerGift` after construction. Cancelling would also throw away the one animation this class exists to coordinate. Another is to make `UpdateView` take a `showGift` argument, but the stack then has to know about flights it cannot see, and the rebinding line under the stack's code would change. Keeping the decision inside the item means `UpdateView(go)` keeps its signature and return value, and the stack's follow-up `SetGiftCount(item.giftCount, true)` is untouched.

For edge cases, the flight still targets the transform captured when it started, which is the first card's image. Whether `tweenPlayerGift` copes when that transform is destroyed is probably its own concern and still has to be checked. My change only makes sure the right card is revealed when the flight ends. In `UpdateView` I guard the deactivation with `this.view.imgGift != null`. The constructor already checks for a card without an image, and the deactivation would otherwise throw where `SetData` might not. When no flight is running, `UpdateView` behaves exactly as now: no deactivation and `SetData(this.data, true)`. Non-player items, and player items that arrive while another flight is under way, never set the flag.

The header comment says `UpdateView` binds a fresh card to the existing data. It needs a clause saying the image stays hidden during a flight. The method's summary needs the same note. The inline comment about `showGift` keeping the image hidden until the completion callback reveals it stays true, because the completion method still does the revealing.

A test should pin down several things. Constructing a player item while `tweenPlayerGift` is inactive, with a sprite and an image present, sets `IsGiftFlying`. Calling `UpdateView` with a new card before completion leaves that card's image inactive. Invoking the completion reveals the new card's image, clears the flag, and calls `onGiftLanded` exactly once with the item. Completion with `view` set to null hides the flyer without throwing. For a non-player item, the flag stays false and `UpdateView` shows the image as it does today.

@@ -2,7 +2,8 @@
  * Ties one gift notification's data and running count to the card object that currently shows it;
  * TweenStack may clear or replace gameObject and view. The constructor fills and shows a new card,
  * and for a player's gift it may hand the icon to TweenPlayerGift so that it flies to the card
- * first. UpdateView binds a fresh card to the existing data.
+ * first. UpdateView binds a fresh card to the existing data and keeps its gift image hidden while
+ * such a flight to the item is still under way.
  */
 using nModule.nBackend;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public TweenStackItemView view;
     public PlayerGift data;
     public int giftCount;
+
+    /// <summary>
+    /// True while the icon of a player's gift is still flying to this item's card; the card keeps
+    /// its gift image hidden until the flight lands, even if a new card is bound meanwhile.
+    /// </summary>
+    public bool IsGiftFlying { get; private set; }
+
+    /// <summary>
+    /// Called once when the flight of a player's gift to this item lands, after the card's gift
+    /// image is revealed. Items that show their gift without a flight never call it.
+    /// </summary>
+    public System.Action<TweenStackItem> onGiftLanded;
 
     public TweenStackItem(GameObject gameObject, PlayerGift data, bool isPlayer, TweenPlayerGift tweenPlayerGift)
     {
@@ -43,17 +56,8 @@
                         // showGift false keeps the card's image hidden after its texture loads, so
                         // the flight's completion callback reveals it.
                         showGift = false;
-                        tweenPlayerGift.Show(view.imgGift.transform, () =>
-                        {
-                            if (view.imgGift == null)
-                            {
-                                tweenPlayerGift.Hide();
-                            }
-                            else
-                            {
-                                view.imgGift.gameObject.SetActive(true);
-                            }
-                        });
+                        IsGiftFlying = true;
+                        tweenPlayerGift.Show(view.imgGift.transform, () => OnGiftLanded(tweenPlayerGift));
                     }
                 }
             }
@@ -69,13 +73,19 @@
 
     /// <summary>
     /// Only rebinds the card and its data; the caller places it, fades it in and sets the count.
+    /// While a player's gift is still flying to this item, the new card's gift image stays hidden
+    /// until the flight lands.
     /// </summary>
     public TweenStackItem UpdateView(GameObject gameObject)
     {
         this.gameObject = gameObject;
         this.view = this.gameObject.GetComponent<TweenStackItemView>();
         this.gameObject.name = "Item" + data.gift.id;
-        this.view.SetData(this.data, true);
+        if (IsGiftFlying && this.view.imgGift != null)
+        {
+            this.view.imgGift.gameObject.SetActive(false);
+        }
+        this.view.SetData(this.data, !IsGiftFlying);
         return this;
     }
     
@@ -83,4 +93,22 @@
     {
         return data.player.id + ": " + data.gift.id + " (" + data.gift.count + ")";
     }
+
+    // Ends the flight on whichever card is bound now; a cleared card just hides the flyer.
+    private void OnGiftLanded(TweenPlayerGift tweenPlayerGift)
+    {
+        IsGiftFlying = false;
+        if (view == null || view.imgGift == null)
+        {
+            tweenPlayerGift.Hide();
+        }
+        else
+        {
+            view.imgGift.gameObject.SetActive(true);
+        }
+        if (onGiftLanded != null)
+        {
+            onGiftLanded(this);
+        }
+    }
 }
